The console cannot set a slider. `show` prints each slider's value, but the only way to move one is to press and drag at guessed screen coordinates, which is imprecise and awkward in tests. A command that sets a slider at a path to an exact value is wanted.

Run maps console words to UI actions: `tap` for buttons, `type` for input fields, `pull` for scroll views, and press/drag/release for raw pointer gestures. `show` already prints a Slider as its value with two decimals, so sliders are plainly part of what a person touches. There is still no direct way to change one. A drag only sends the handlers a screen position, a delta and a world position, and the slider's response depends on its layout. A test that wants "volume at 0.25" has to reverse-engineer coordinates. Any line starting with `slide` today falls through to "unknown command: slide".

I'll add a `slide PATH VALUE` case beside the others. It follows the pattern of `tap` rather than `type`. The path is every word between the command and the last word, so names with spaces work. The lookup climbs with GetComponentInParent<Slider>, so naming the handle or fill child still reaches the slider, just as tapping a label reaches its Button. The value is parsed with NumberStyles.Float and the invariant culture, exactly as the pointer coordinates are, so "0.5" means the same everywhere. The new value is assigned through `slider.value`, which probably clamps to the slider's range and notifies its listeners, as Unity's property does. That keeps the command a person's action and not a bypass of the scene's code.

Edge cases: "slide 0.5" has fewer than three words and gets a usage message rather than treating the number as a path. "slide Volume x" fails to parse and gets the same message. A path with no slider above it gives "no slider at Volume", matching the other not-found texts. The local names `value` and `slider` do not collide with anything else in Run's switch, because Show's `slider` lives in another method. I'll also extend the file's header comment, which lists what the commands do. A test should pin that "slide Volume 0.25" returns "" and that "show Volume" then ends in "(0.25)". It should also pin that "slide Master Volume 1" resolves the path "Master Volume".

For example, "slide Volume 0.25" today returns "unknown command: slide". Afterwards it sets the slider to 0.25 and returns "". "slide Volume" today gives the same unknown-command text, and afterwards it gives "usage: slide PATH VALUE".

@@ -2,6 +2,7 @@
  * Runs the app headless for a console or tests. Start resets the engine, points the network
  * classes at the chosen server, sets the data paths and portrait screen, registers both scenes and
  * opens the hub. Run turns one console line into UI actions and reaches objects through Find.
+ * Slide sets a slider to an exact value, which a press and drag by coordinates can only approximate.
  * Press, drag and release share static pointer state, so a drag or release acts on whatever the
  * last press hit until a release clears it. Show prints an indented tree of active objects with
  * their texts and control states.
@@ -84,6 +85,17 @@
 					// text, the field is set to empty.
 					string[] parts = line.Trim().Split(' ', 3, StringSplitOptions.RemoveEmptyEntries);
 					field.text = parts.Length > 2 ? parts[2] : "";
+					return "";
+				case "slide":
+					// The last word is the value and the words before it the path, so names with
+					// spaces work. Like tap, it climbs to the nearest Slider, so a handle or fill
+					// child finds its slider; a missing or unparsable value is refused.
+					float value = 0;
+					if (words.Length < 3 || !float.TryParse(words[words.Length - 1], NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return "usage: slide PATH VALUE";
+					arg = string.Join(' ', words.Skip(1).Take(words.Length - 2));
+					Slider slider = Find(arg)?.GetComponentInParent<Slider>();
+					if (slider == null) return "no slider at " + arg;
+					slider.value = value;
 					return "";
 				case "back":
 					Input.PressEscape();
